When the player presses Interact to leave a vehicle and both exit sides are obstructed, nothing happens. The player stays seated with no sign that the press was received or why it failed, so it looks like a broken key. Show a brief, readable on-screen notice whenever an attempt to leave fails this way. Designers should be able to set its wording, duration and vertical position per scene, and turn it off by leaving the wording empty. It must not appear on foot, while paused, outside play or during cutscenes, nor carry over into the next vehicle entered. Entering and leaving otherwise stay as they are.

The exit path runs when currentCar is set and Interact is released. It looks along the line from the car's middle spot toward exitSpot, and if that is free for 2.2 units the player gets out there. Otherwise it tries exitSpot2. When the second side is blocked too, no branch handles that result, and the comment above the check says plainly that the player stays in the car. The rule is sensible, since nobody should step out into a wall, but its outcome is silent.

That silence is the real gap. A refused exit and an unregistered key press look identical from the driver's seat. These vehicles are probably used in tight spots next to buildings and rubble, where both sides can easily be obstructed. The remedy is simple, namely to move the vehicle a little, but the player has no way to learn that from what the game does today.

One alternative is to make the exit more forgiving, with a third spot or a shorter clearance. I decide against both. A third spot needs a new position on every car, and a shorter clearance risks placing the walker inside geometry. Each would also change where and when players get out, whereas what is missing is an explanation. So the exit rule stays exactly as it is and only the failed case gains an outcome.

The failure is known at one point only, the missing alternative to the successful exit through exitSpot2. That is where I record a deadline, Time.time plus the configured duration, in exitBlockedUntil. Drawing belongs in OnGUI, because Update cannot issue GUI.Label calls. A deadline suits this better than a flag with a countdown: no frame has to tick it down, and a repeated press simply pushes it further out.

Take a car with a wall 1.5 units away on both sides and Interact released at Time.time 40. Under the present lines the player stays seated and nothing else follows. With the default duration of 2 seconds the deadline becomes 42, so the notice is up at 41 and gone once the clock reaches 42. If the player tries again at 41 and fails again, the deadline moves to 43. If instead only the exitSpot side is walled and the other is free for 3 units, the player leaves through exitSpot2 as today and the deadline is never touched.

A leftover deadline needs care. Suppose an attempt fails at 40, the driver nudges the car, gets out at 40.5 and climbs into a vehicle at 41. The deadline of 42 has not passed, so the old notice would reappear in a seat where no exit has been refused. Checking currentCar in OnGUI hides it while walking but does not cover this re-entry. I therefore reset the deadline to zero at the moment a car is entered, beside the call that empties the player's hand. One reset there covers both exit sides, so neither successful exit has to know about the notice.

Other code may also assign currentCar directly; the tests do so with a crane and with other cars. Those assignments skip the entry code and its reset, but exitBlockedUntil starts at zero, and Time.time is never below zero, so a freshly created controller draws nothing until an exit has really been refused. The type and meaning of currentCar do not change, so every comparison against it elsewhere keeps working.

The notice also has to give way to other screens. OnGUI returns early when the game is paused, when the state is not Playing, and while a cutscene is in progress. I hide it in those cases without clearing the deadline. If pausing stops game time, which is probably the case here, the remaining part of the notice comes back after the pause, which is reasonable since the driver is still hemmed in. If time keeps running, it just expires behind the menu.

For the settings I add three public fields next to fpsPlayer, which is already the way this component is configured. Their initial values are a short sentence telling the player to move the vehicle, 2 seconds, and 0.7 of the screen height. Unity uses those values for components already placed in scenes, so the notice works without touching any scene. An empty text switches it off, and so does a duration of zero or less, because the deadline is then already reached when OnGUI looks at it.

Readability matters because the text sits on top of a moving 3D scene. I size the font from the screen height with a floor of 12, so a height of 720 gives 30 and a height of 1080 gives 45. A fixed size would shrink to nothing useful on large displays. The text is drawn first in black, offset by two pixels, and then in white, so it survives both sky and dark soil. It wraps within 80 percent of the width, and its height is computed from the content, so a longer translated sentence is not cut off.

OnGUI is called for several event types per frame, and only the repaint one puts pixels on screen, so everything else returns before any layout is measured. The GUIStyle is built on first use and kept, since GUI.skin is only available inside OnGUI. The cheapest checks come first, so a player on foot pays almost nothing for the feature. What still has to be checked in the editor is whether the default position collides with the keyboard layout hints or other driving displays; if it does, the vertical setting is there to move it.

A test should place obstacles on both sides of a car, release Interact, and confirm that the player is still in that car and that the notice is due for the configured time. A second should free the exitSpot2 side and confirm a normal exit with no notice. A third should fail once, leave, enter again within the duration, and expect nothing on screen. Pausing during the notice and emptying the text are worth a quick check as well, since both depend on the early returns in OnGUI.

@@ -3,7 +3,8 @@
  * first-person controller while paused or not playing. The static currentCar records which car the
  * player is in, null when on foot. Update sets and clears it through the Interact button, and
  * LateUpdate shows or hides the walking character to match. While driving, the character is kept
- * at the car's exit spot so it moves with the vehicle.
+ * at the car's exit spot so it moves with the vehicle. An attempt to leave a car whose exits are
+ * both blocked puts up a short notice, drawn by OnGUI.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
     public static CarPhysics currentCar = null;
 
     public vp_FPController fpsPlayer;
+
+    /// <summary>
+    /// Notice shown when the player tries to leave a car whose exits are both blocked. An empty
+    /// text turns the notice off.
+    /// </summary>
+    public string exitBlockedText = "Exit blocked. Move the vehicle and try again.";
+
+    /// <summary>
+    /// Seconds the notice stays up after the latest failed attempt to leave.
+    /// </summary>
+    public float exitBlockedDuration = 2f;
+
+    /// <summary>
+    /// Top of the notice as a fraction of the screen height, 0 being the upper edge.
+    /// </summary>
+    public float exitBlockedTop = 0.7f;
+
+    /// <summary>
+    /// Time.time at which the notice disappears; 0 when no exit was refused in this car.
+    /// </summary>
+    float exitBlockedUntil = 0f;
+    GUIStyle exitBlockedStyle;
+
     vp_FPCamera fpCamera;
     vp_FPInput fpInput;
     GameObject fpWeaponCamera;
@@ -77,6 +101,8 @@
                                 currentCar.isPlayerControlled = true;
                                 currentCar.ActivateCamera();
                                 CustomFpsController.RemoveFromHand();
+                                // A notice left over from the previous ride must not show here.
+                                exitBlockedUntil = 0f;
                             }
                         }
                     }
@@ -85,7 +111,7 @@
                 if(cInput.GetButtonUp("Interact")) {
                     // Leave only if the line from the middle spot toward exitSpot is free for 2.2
                     // units, else toward exitSpot2; if both are blocked the player stays in the
-                    // car.
+                    // car and the exit-blocked notice is shown.
                     Ray ray = new Ray(currentCar.middleSpot.transform.position, (currentCar.exitSpot.transform.position - currentCar.middleSpot.transform.position).normalized);
                     RaycastHit hit;
                     if(!Physics.Raycast(ray, out hit, 2.2f)) {
@@ -104,6 +130,9 @@
                             currentCar.isPlayerControlled = false;
                             currentCar = null;
                         }
+                        else {
+                            exitBlockedUntil = Time.time + exitBlockedDuration;
+                        }
                     }
                 }
             }
@@ -153,4 +182,37 @@
             fpsPlayer.gameObject.transform.position = currentCar.exitSpot.transform.position;
         }
     }
+
+    void OnGUI() {
+        if(currentCar == null || Time.time >= exitBlockedUntil || string.IsNullOrEmpty(exitBlockedText)) {
+            return;
+        }
+        // Menus and cutscenes hide the notice; it may return if its time is not over by then.
+        if(GameController.isPaused || GameController.state != GameController.States.Playing || CutsceneManager.cutsceneInProgress) {
+            return;
+        }
+        if(Event.current.type != EventType.Repaint) {
+            return;
+        }
+
+        if(exitBlockedStyle == null) {
+            // GUI.skin is only available inside OnGUI, so the style is built on first use.
+            exitBlockedStyle = new GUIStyle(GUI.skin.label);
+            exitBlockedStyle.alignment = TextAnchor.UpperCenter;
+            exitBlockedStyle.wordWrap = true;
+        }
+        // The text grows with the screen so it stays legible at high resolutions.
+        exitBlockedStyle.fontSize = Mathf.Max(12, Screen.height / 24);
+
+        GUIContent content = new GUIContent(exitBlockedText);
+        float width = Screen.width * 0.8f;
+        float height = exitBlockedStyle.CalcHeight(content, width);
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height * exitBlockedTop, width, height);
+
+        // A dark copy behind the text keeps it readable over bright scenery.
+        exitBlockedStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(area.x + 2f, area.y + 2f, area.width, area.height), content, exitBlockedStyle);
+        exitBlockedStyle.normal.textColor = Color.white;
+        GUI.Label(area, content, exitBlockedStyle);
+    }
 }
